The fractional spin control always shows its number in the shortest form. A value of 2 reads "2", while its neighbour reads "2.1", so the text changes width and moves as the user steps, and an assigned value with many digits is shown in full. Forms should be able to choose how many digits appear after the decimal point, from 0 to 15, in the designer or in code. The control's Text should match what is painted. DoubleValue must keep full precision, an out-of-range choice should be ignored, and controls that choose nothing must look as they do today.

The control paints its number with a bare doubleValue.ToString(). OnPaintText calls it once to measure and again in whichever DrawString branch runs, and the Text getter returns the same call. That format yields the shortest text for the number, so the count of fractional digits depends on the value and not on what the form wants. Nothing in these members lets a form influence it.

Take a right-aligned or centred field moving in tenths. At 1.9 the text is "1.9", at 2 it is "2", and at 2.1 it is "2.1". The measured width shrinks and grows again, and since the measurement is there for alignment, the digits move sideways. The opposite case is an assigned value such as 12.3456, which is drawn with all its digits even where the form only cares about tenths.

What I want is a display setting and nothing more. I add an integer property, DecimalPlaces, the name WinForms users already know from NumericUpDown. Its default of -1 means no fixed count and leads to the same plain ToString() as now, so a form that never touches it gets the same text as before. The DefaultValue attribute is also -1, so the designer has no reason to write the setting out for untouched controls.

The tempting alternative is to round the number itself when DoubleValue is assigned. I reject that because it changes what callers read back: a form that assigns 12.3456 would get 12.35 from DoubleValue. Another option is to derive the digit count from the step size. That would alter the look of every existing control without being asked, and it guesses wrongly whenever the assigned value is finer than the step. An explicit choice avoids both problems.

The formatting belongs in one place. Today the measuring call and the two drawing calls agree only because each spells out the same expression, and the comment in OnPaintText notes that this agreement is what keeps the alignment right. With a format choice it would be easy for one of them to drift. I put the choice into a private GetDisplayText, have OnPaintText call it once, and use that one string for MeasureText and for both DrawString branches. The comment loses its mention of the default ToString, which is no longer always the case.

The Text getter goes through the same method. Its comment says it returns doubleValue as text, and I think a reader of Text expects what the control shows. Leaving it on the plain format would let the screen say "2.0" while Text says "2". Only a form that sets a digit count sees Text change. Code that parses Text back into a number would then get the rounded figure, so DoubleValue remains the property to read for the exact one.

With DecimalPlaces at 1, a value of 2 now gives "2.0" instead of "2", and 2.1 stays "2.1", so both have the same number of characters. With DecimalPlaces at 2, 12.3456 gives "12.35" instead of "12.3456", while DoubleValue still returns 12.3456. With the default of -1 the two values give "2" and "12.3456", just as the present lines do.

The permitted counts are -1 and 0 through 15. Fifteen significant digits is about what a double can carry reliably, so more places would only show noise or padding. A count outside that range is ignored and the previous setting stays. Throwing would be the other option, but a wrong display preference does not seem worth failing a form over. The setter calls Invalidate after accepting a value, because nothing else would prompt a repaint when only the format changes.

A few side effects of the fixed format are worth knowing. It uses the current culture, as the plain ToString() does, so the decimal separator is unchanged, and it adds no group separators. Very large numbers, which the plain format writes with an exponent, come out as long digit strings once a count is set. A small non-zero value can also read as zero: 0.04 at one place shows "0.0". That is inherent in rounding for display, and the value behind it is intact. The base spin control might already have a member called DecimalPlaces; since its own number is an integer that is unlikely, but it should be checked, because hiding it would raise a compiler warning.

Tests can work through Text and need no painting. They should pin down that a fresh control has DecimalPlaces at -1 and gives the plain ToString() text, that 2 at one place gives "2.0" in a culture with a point separator, and that 12.3456 at two places gives "12.35" with DoubleValue unchanged. Setting 16 or -2 should leave the earlier count in force, and going back to -1 should restore the plain text. A look at a right-aligned control on both drawing branches would confirm that the measured string and the drawn one are the same.

@@ -36,6 +36,15 @@
 
 	    private bool customSwitch = false;
 
+	    /// <summary>
+	    /// Largest accepted DecimalPlaces; a double carries about 15 reliable significant digits.
+	    /// </summary>
+	    private const int MaxDecimalPlaces = 15;
+	    /// <summary>
+	    /// Digits shown after the decimal point, or -1 for the plain ToString text.
+	    /// </summary>
+	    private int decimalPlaces = -1;
+
 	    public DoubleSpinEdit()
 		{
 			// A range of 0 to int.MaxValue leaves room on both sides of the parking point
@@ -68,6 +77,27 @@
 	    public event EventHandler UpBtnClick;
 
 	    public event EventHandler DownBtnClick;
+
+	    /// <summary>
+	    /// Number of digits shown after the decimal point, from 0 to 15. The default of -1 fixes
+	    /// no count. Only the shown text is rounded; DoubleValue keeps its full precision.
+	    /// </summary>
+	    [Browsable(true), Description("显示的小数位数，-1 表示不固定位数"), DefaultValue(-1)]
+	    public int DecimalPlaces
+	    {
+	        get
+	        {
+	            return decimalPlaces;
+	        }
+	        set
+	        {
+	            // A count outside the range is ignored, keeping the previous setting.
+	            if (value < -1 || value > MaxDecimalPlaces) return;
+
+	            decimalPlaces = value;
+	            Invalidate();
+	        }
+	    }
 
 	    [Browsable(true), Description("浮点数值"), DefaultValue(0d)]
 	    public double DoubleValue
@@ -123,11 +153,23 @@
 		    base.OnValueChanged(sender, e);
 		}
 
+	    /// <summary>
+	    /// Text for doubleValue as painted and as returned by Text, following DecimalPlaces.
+	    /// </summary>
+	    private string GetDisplayText()
+	    {
+	        if (decimalPlaces < 0)
+	        {
+	            return doubleValue.ToString();
+	        }
+	        return doubleValue.ToString("F" + decimalPlaces);
+	    }
+
 	    protected override void OnPaintText(SkinPaintEventArgs e)
 	    {
-	        // Measures the same default ToString text that it draws, so the alignment math matches
-	        // what is drawn.
-	        Size textSize = TextRenderer.MeasureText(doubleValue.ToString(), Font);
+	        // Measures the same text that it draws, so the alignment math matches what is drawn.
+	        string displayText = GetDisplayText();
+	        Size textSize = TextRenderer.MeasureText(displayText, Font);
 	        Point location = new Point(e.ClipRectangle.X, e.ClipRectangle.Y);
 	        switch (TextAlign)
 	        {
@@ -146,11 +188,11 @@
                 // Draws through e.WinGraphics when no GDI+ Graphics is supplied.
                 if (e.Graphics != null)
                 {
-                    e.Graphics.DrawString(doubleValue.ToString(), this.Font, brush, location);
+                    e.Graphics.DrawString(displayText, this.Font, brush, location);
                 }
                 else
                 {
-                    e.WinGraphics.DrawString(doubleValue.ToString(), this.Font, location, this.ForeColor);
+                    e.WinGraphics.DrawString(displayText, this.Font, location, this.ForeColor);
                 }
             }
 	    }
@@ -245,7 +287,7 @@
         {
             get
             {
-                return doubleValue.ToString();
+                return GetDisplayText();
             }
         }
 	}
